The ad tests only cover loads that eventually succeed. A failing rewarded video load is only used to clear a video out of the way, and a failing interstitial load is only checked alongside a second, successful load. Nothing pins down that a failed load on its own reports nothing. A controller that fired the loaded event or claimed an interstitial was ready after a failure would pass every test. Please cover both cases.

The existing ad tests set FOOTBALTYCOON_ADS_FAIL around single calls. In ARewardedVideoLoadIsReportedInTheControllersUpdateAndNotInsideTheSdkCall the failure only empties the slot, so that the later successful LoadRewardedVideo is the one that sets loaded. AnInterstitialLoadedAgainBeforeTheEarlierFailsStillReportsItsClose fails the first LoadInterstitial, but a second load follows straight away. Its only assertion is that closed ends at one. In both tests a failure is followed by a success, and no test asks what the controller reports when the failure is the last word.

That gap matters. The game probably decides whether to offer a video or show an interstitial from RewardVideoAdLoaded and IsInterstitialAdLoaded. If a failed load counted as a load, the game would try to show an ad that does not exist. I want two new cases, one per ad type, built from the same steps the neighbouring tests already use. That keeps them comparable and free of new helpers.

For the rewarded video I copy the first half of the existing rewarded test: StartGame, one frame, then ShowRewardedVideo with the failure flag set, so that no video is left loaded. Then I attach the handler and call LoadRewardedVideo with the flag set again, clearing it right after, as the file header promises. I run EngineLoop.Run(0.5f) rather than a single Step. The existing test shows that reports arrive in a later frame's update, so a single frame could miss a late, wrong report. Today a correct controller leaves loaded false after the half second. A controller that turned the failure into a load would set it to true, and the assertion catches that.

For the interstitial, I first load an interstitial and show it, then Run(0.1f), which is the same span the existing test uses for a shown ad to close. That clears any interstitial that might be ready from the start, so the check cannot be fooled by an older ad. The closed-handler test shows that a load followed at once by ShowInterstitial works, so this setup is sound. Then one LoadInterstitial runs under the failure flag, and I step one frame, which the existing comment says is enough to bring a failure. After that IsInterstitialAdLoaded() must be false.

Nothing in the helpers or the existing tests needs to change. The environment variable is cleared after each failing call, so later tests are unaffected. The class comment about FOOTBALTYCOON_ADS_FAIL still holds. The tests pin down only what a failure must not produce. They say nothing about any failure event, since the file uses none.

@@ -226,6 +226,27 @@
         }
 
         [Fact]
+        public void AFailedRewardedVideoLoadReportsNoLoad()
+        {
+            StartGame();
+            var adMob = MonoSingleton<AdMobController>.Instance;
+            EngineLoop.Step(EngineLoop.FrameTime);
+            // As above, a video still loaded is watched and its reload fails, so none is loaded.
+            Environment.SetEnvironmentVariable("FOOTBALTYCOON_ADS_FAIL", "1");
+            adMob.ShowRewardedVideo();
+            Environment.SetEnvironmentVariable("FOOTBALTYCOON_ADS_FAIL", null);
+            var loaded = false;
+            adMob.RewardVideoAdLoaded += () => loaded = true;
+
+            Environment.SetEnvironmentVariable("FOOTBALTYCOON_ADS_FAIL", "1");
+            adMob.LoadRewardedVideo();
+            Environment.SetEnvironmentVariable("FOOTBALTYCOON_ADS_FAIL", null);
+            // Several frames give a late report time to arrive, and none may come.
+            EngineLoop.Run(0.5f);
+            Assert.False(loaded);
+        }
+
+        [Fact]
         public void AnInterstitialLoadedFromTheClosedHandlerCanBeShown()
         {
             StartGame();
@@ -263,6 +284,26 @@
             adMob.ShowInterstitial();
             EngineLoop.Run(0.1f);
             Assert.Equal(1, closed);
+        }
+
+        [Fact]
+        public void AFailedInterstitialLoadLeavesNoInterstitialLoaded()
+        {
+            StartGame();
+            var adMob = MonoSingleton<AdMobController>.Instance;
+            var unitId = AppConfig.Ads.AdMobAndroidInterstitialAdUnitId;
+            EngineLoop.Step(EngineLoop.FrameTime);
+            // An interstitial loaded and shown first leaves none ready from the start.
+            adMob.LoadInterstitial(unitId);
+            adMob.ShowInterstitial();
+            EngineLoop.Run(0.1f);
+
+            Environment.SetEnvironmentVariable("FOOTBALTYCOON_ADS_FAIL", "1");
+            adMob.LoadInterstitial(unitId);
+            Environment.SetEnvironmentVariable("FOOTBALTYCOON_ADS_FAIL", null);
+            // The frame brings the failure, after which no interstitial may count as loaded.
+            EngineLoop.Step(EngineLoop.FrameTime);
+            Assert.False(adMob.IsInterstitialAdLoaded());
         }
 
         /// <summary>
